The counter dump prints only running totals since the process started. When it is written again and again, for example at the end of each batch, nobody can see what the latest stretch contributed without subtracting two long lines by hand. Each dump should also show how much every counter has grown since the dump before. Totals must stay, and counters that did not move should read as they do today.

The dump takes a snapshot of `Counters`, sorts it ordinally and appends each entry as name, equals sign and value. Those values are totals that keep accumulating, and nothing remembers what the previous dump showed. Yet the headline says `ZWISCHENSTAND`, and I know the map view model writes one with the headline "Stapelende", so several such lines in one run are the expected case. The question at that point is what the batch just did, and a total answers it only for the first one.

Take `auftrag:abgelegt` at 40 in the first dump and 52 in the second, with `uri:ausgeliefert` at 7 in both. At present the lines contain `auftrag:abgelegt=40 uri:ausgeliefert=7` and then `auftrag:abgelegt=52 uri:ausgeliefert=7`. With the growth added, the first reads `auftrag:abgelegt=40(+40) uri:ausgeliefert=7(+7)` and the second `auftrag:abgelegt=52(+12) uri:ausgeliefert=7`. The total keeps its place right after the equals sign, and an entry without a bracket is one that stood still.

The obvious alternative is to clear `Counters` after each dump. I reject it because the totals would be lost, and because an increment landing between the snapshot and the clearing would vanish from both dumps. Remembering the last snapshot leaves the counters untouched: an increment that misses one snapshot is simply part of the next growth figure. Printing the growth on a line of its own would also work, but then the reader has to match names across two lines, which is the awkwardness I want to remove.

Two dumps may run in parallel, so taking the snapshot and replacing the remembered one have to happen together under a lock. Otherwise an older snapshot could be compared with a newer one and yield a negative growth, or both dumps could claim the same events. I keep the formatting and the `Trace.WriteLine` call outside that lock, so a slow trace listener keeps no other dump from taking its snapshot. The price is that two simultaneous dumps may reach the trace in either order, though their growth figures still add up correctly. Counting never takes this lock, so the property that the comment on `Counters` promises to render threads is preserved.

A counter that appears for the first time has no remembered value; the failed lookup leaves zero, so its whole value counts as growth, which is right for the first dump as well. The visible consequence is the changed text: a script that parses everything after the equals sign as a number would trip over the bracket, and whether one exists still has to be checked. A test should pin down three things across two successive dumps: a counter that grew, one that stayed level and has no bracket, and one that is new in the second dump. Because the state is static, it should use counter names of its own.

@@ -33,6 +33,18 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, int> Counters =
             new ConcurrentDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Guards LastDump. Only dumps take this lock, counting never does.
+        /// </summary>
+        private static readonly object DumpLock = new object();
+
+        /// <summary>
+        /// Counter values as of the previous dump, the base for the growth shown in the next one.
+        /// The dictionary is replaced as a whole and never modified after that.
+        /// </summary>
+        private static Dictionary<string, int> LastDump =
+            new Dictionary<string, int>(StringComparer.Ordinal);
 
         public static void Count(string name)
         {
@@ -79,13 +91,30 @@
             sb.Append("TILEDIAG ZWISCHENSTAND ").Append(headline).Append(" |");
 
             // Takes a snapshot first so that concurrent updates cannot disturb the sorted
-            // enumeration.
-            var snapshot = Counters.ToArray();
+            // enumeration. Snapshot and exchange belong together, otherwise parallel dumps could
+            // report the same growth twice or a negative one.
+            KeyValuePair<string, int>[] snapshot;
+            Dictionary<string, int> previousDump;
+            lock (DumpLock)
+            {
+                snapshot = Counters.ToArray();
+                previousDump = LastDump;
+                LastDump = snapshot.ToDictionary(e => e.Key, e => e.Value, StringComparer.Ordinal);
+            }
+
             // Ordinal sort gives the same key order in every dump, whatever the current culture.
             foreach (KeyValuePair<string, int> entry in snapshot.OrderBy(
                 e => e.Key, StringComparer.Ordinal))
             {
                 sb.Append(' ').Append(entry.Key).Append('=').Append(entry.Value);
+
+                // A counter missing from the previous dump has grown by its whole value.
+                int previous;
+                previousDump.TryGetValue(entry.Key, out previous);
+                if (entry.Value != previous)
+                {
+                    sb.Append("(+").Append(entry.Value - previous).Append(')');
+                }
             }
 
             Trace.WriteLine(sb.ToString(), "Info");
